The personal memory store can write a scope's document but cannot forget a scope: writing an empty document still leaves that scope's entry in the file. Let callers remove a scope's entry entirely and learn whether there was one, leaving other scopes alone.

Today WriteAsync reads the file, drops any entry whose scope matches, and then always adds a fresh ScopeEntry. The closest a caller gets to forgetting a scope is therefore to write an empty document, and that keeps the scope itself on disk. With entries for scopes A and B, writing PersonalMemoryDocument.Empty for A leaves two entries, B and then an empty A. For a file of personal memories, a scope someone wants gone should leave no trace of its name either.

One option is to make WriteAsync skip the add when the document is empty. I decide against it: that silently changes what an existing call stores, and a scope that is deliberately empty is not the same as one that was never there. A separate RemoveScopeAsync keeps the two meanings apart. It needs the same directory creation, temporary file and replacement that follow the add in WriteAsync, so I let that tail become a private method, ReplaceFileAsync, which both operations call. What WriteAsync stores, and the order of its entries, stays as it is.

Under the new code, removing A from that same file writes back only B and returns true. Removing A a second time matches nothing, so it returns false before reaching ReplaceFileAsync and the file is not rewritten. Removing the only scope leaves a file with an empty list rather than deleting the file, which keeps a single way of replacing it. Removal is a read followed by a write just like WriteAsync, so it needs the same PersonalMemoryWriteGate; the class summary speaks only of writes and has to cover removals too.

The service registration exposes the store as IPersonalMemoryStore, so code holding only that interface does not gain the operation; extending the contract is a separate decision. A test should write two scopes, remove one, and check that the other's facts survive, that the removed scope is gone, and that a repeated removal returns false.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Personal memories of every scope in one private JSON file (<see cref="MileVanDataPaths.PersonalMemoryPath"/>),
-/// replaced atomically on each write. Callers serialize writes through <see cref="PersonalMemoryWriteGate"/>.
+/// replaced atomically on each write or removal. Callers serialize both through <see cref="PersonalMemoryWriteGate"/>.
 /// </summary>
 public sealed class FilePersonalMemoryStore : IPersonalMemoryStore
 {
@@ -28,6 +28,24 @@
         var file = await ReadFileAsync(ct).ConfigureAwait(false);
         file.Scopes.RemoveAll(s => s.Scope == scope);
         file.Scopes.Add(new ScopeEntry { Scope = scope, Document = document });
+        await ReplaceFileAsync(file, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Drops a scope's entry from the file, unlike writing an empty document, which keeps the scope.
+    /// False when the scope had no entry; the file is then left untouched.
+    /// </summary>
+    public async Task<bool> RemoveScopeAsync(MemoryScope scope, CancellationToken ct = default)
+    {
+        var file = await ReadFileAsync(ct).ConfigureAwait(false);
+        if (file.Scopes.RemoveAll(s => s.Scope == scope) == 0)
+            return false;
+        await ReplaceFileAsync(file, ct).ConfigureAwait(false);
+        return true;
+    }
+
+    private async Task ReplaceFileAsync(MemoryFile file, CancellationToken ct)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         var temp = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         await File.WriteAllBytesAsync(temp, JsonSerializer.SerializeToUtf8Bytes(file, Json), ct).ConfigureAwait(false);
